Export of cross sections can be narrowed by layer, but not by station: Write sends every stored station that has layers, so someone who needs only a stretch of a road must cut the file by hand. Let callers limit an export with SetExportRange(start, end), both ends included and accepted in either order, lift it with ClearExportRange(), and read the bounds from ExportStart and ExportEnd. NaN bounds are refused. The exported stretch must stand alone, with no connections leading back to a station left out. Clones keep the range. Saving, and exporting without a range, stay as they are.

Write has one filter today, and it works on layers: an export with an empty LayersToExportCollection returns early. Stations have no counterpart. The loop over m_ChainageCollection skips a station only when its CrLayerCollection is empty, and everything else gets a CrossSect element. On a long alignment that means the whole length goes out even if the receiver wants a few hundred metres.

The rest of the program already thinks in station ranges. ChainagesIterator(30, 70) yields stations 40 and 60, and RenameVertex takes a from and a to station. An inclusive range on export fits that habit, so I use the same meaning: a station exactly on either bound is part of the export.

The first question is where the range lives. Write is an override with a fixed signature, and the alignment calls it as m_CrossSects.Write(writer, method), so an extra parameter would not reach it. The layer filter already sits on the object as state that callers fill before exporting. I put the range in the same place, as two private doubles beside the existing export property.

I prefer one method that sets both bounds to two settable properties. With separate setters a caller can leave the pair half updated or inverted, and an inverted pair would match no station. SetExportRange takes both values and orders them with Math.Min and Math.Max, so (40, 20) means the same as (20, 40). ExportStart and ExportEnd stay read-only, which is enough for a dialog that wants to show the current range.

The defaults are negative and positive infinity rather than double.MinValue and double.MaxValue. With infinities, no station value can fall below the start or above the end, not even an infinite one. The range test is written as the negation of "below the start or above the end", so a station whose value is NaN also still passes. That way an export on which nobody sets a range selects exactly the stations it selects now.

NaN as a bound is a different matter. Each comparison against it is false, so it would quietly cut nothing on that side and the user would get the full file believing it was limited. SetExportRange throws an ArgumentException for that. An infinite bound is legitimate and simply leaves one side open, and ClearExportRange puts both back to infinity.

Leaving stations out is not just a matter of a continue in the loop, because layers carry connections. When HasConnections is set, Write emits a wrapper Feature around the interpolate, link and continue features, and those lead back to vertices of an earlier station. If that station is cut, the first exported station refers to vertices that are nowhere in the file. Our own reader probably ignores such references at the start of a file, but another program has no reason to be so lenient.

Omitting the connections of the first exported station is too coarse, since not every station holds every layer. A connection goes back to the nearest earlier station that has the same layer, which can lie further back than the neighbour. So I keep a list of layer names, cutLayers, during the loop. A skipped station adds its layer names. A layer whose name is in the list is written with its points and names but without the connections wrapper. Once a station is written, its layer names leave the list, because the next station with that layer leads back to one that is in the file.

Take stations 0, 20, 40 and 60, where Road is in all of them and Ground only in 0 and 40, each connecting back to its previous occurrence. With both layers selected, an export now gives four CrossSect elements, with Road connections at 20, 40 and 60 and Ground connections at 40. There is no way to ask for less along the length.

After SetExportRange(20, 40), station 0 is skipped and cutLayers holds Road and Ground. Station 20 is written, Road without its connections, and Road leaves the list. At 40 Road keeps its connections, because they lead to 20, while Ground drops them, because they lead to 0. Station 60 is skipped. The result is two CrossSect elements whose remaining connections all resolve inside the file. The names are removed after the layer loop rather than inside it, so two layers of one name in a single station are treated alike.

The same bookkeeping holds if stations are stored out of order. Nothing in the loop sorts them, so an out-of-range station can sit between two exported ones. The later one then loses its connections for the layers the skipped station holds, which is right, since they would otherwise be matched by name against the wrong station. For the same reason I test each station rather than break at the first one past the end.

A range may contain no station at all, say 100 to 200 in the example. Without a check, Write would produce an empty CrossSects element. The method already treats an export with no selected layers as nothing to write, so I return early here too. The check looks only at station values, not at layers. A station in range whose layers are all unselected still gives an empty CrossSect, as it does now; that is a separate question.

All of this applies only when method is ExportXml. Saving must never lose stations because someone exported a stretch earlier, so both the early return and the skip test the method first, and cutLayers stays empty on a save. The copy constructor copies the bounds alongside the layer list, since the alignment clones its cross sections and a clone that forgot the range would export more than its source. The summary on Write also has to mention the range, as it promises a CrossSect for each station.

Tests should pin the two-layer example above, checking the stations and which surfaces carry a connections Feature. They should also cover reversed bounds, a station on each bound, a range with no stations writing nothing, a NaN bound throwing, and a clone keeping the range. Two comparisons guard existing behaviour: a save with a range set equals a save without one, and an export after ClearExportRange equals one on which no range was ever set.

@@ -97,6 +97,25 @@
             get { return m_LayersToExportCollection; }
         }
 
+        private double m_ExportStart = double.NegativeInfinity;
+        /// <summary>
+        /// The first station that Write exports, or negative infinity when the start is open.
+        /// SetExportRange changes it together with ExportEnd.
+        /// </summary>
+        public double ExportStart
+        {
+            get { return m_ExportStart; }
+        }
+
+        private double m_ExportEnd = double.PositiveInfinity;
+        /// <summary>
+        /// The last station that Write exports, or positive infinity when the end is open.
+        /// </summary>
+        public double ExportEnd
+        {
+            get { return m_ExportEnd; }
+        }
+
         private XmlCrossSectsHelper _Helper;
         /// <summary>
         /// The helper is created on first access, bound to this instance and then reused. The copy
@@ -146,6 +165,9 @@
             m_LayerNameCollection = new List<string>(5);
             m_LayersToExportCollection = new List<string>(5);
             m_ChainageCollection = new List<CrChainage>(50);
+            // The export range is copied so that a clone exports the same stations.
+            m_ExportStart = other.m_ExportStart;
+            m_ExportEnd = other.m_ExportEnd;
             if (other.LayersToExportCollection != null)
             {
                 m_LayersToExportCollection = other.LayersToExportCollection.GetRange(0, other.LayersToExportCollection.Count);
@@ -451,7 +473,8 @@
         }
 
         /// <summary>
-        /// Writes one CrossSects element holding a CrossSect for each station, and a CrossSectSurf
+        /// Writes one CrossSects element holding a CrossSect for each station, or on export for each
+        /// station in the range from ExportStart to ExportEnd, and a CrossSectSurf
         /// for each layer that is written. Each surface gets a PntList2D and a names Feature. Start
         /// and end calls are paired at every level.
         /// </summary>
@@ -459,6 +482,11 @@
         {
             // Nothing is written, not even an empty CrossSects element, when no station is stored.
             if (this.m_ChainageCollection.Count <= 0)
+            {
+                return;
+            }
+            // An export range that holds no station writes nothing either.
+            if ((method == XmlElement.WriteMethod.ExportXml) && !HasChainageToExport())
             {
                 return;
             }
@@ -475,11 +503,27 @@
                 writer.WriteString(this.m_Name);
                 writer.WriteEndAttribute();
             }
+            // Holds the names of the layers whose latest station was left out of the export. It
+            // stays empty when saving and when no export range is set.
+            List<string> cutLayers = new List<string>(5);
             foreach (CrChainage crChainage in this.m_ChainageCollection)
             {
                 // Stations without layers are skipped, so no empty CrossSect element is written.
                 if (crChainage.CrLayerCollection.Count <= 0)
                 {
+                    continue;
+                }
+                // A station outside the export range is left out. Its layer names are kept,
+                // because the next station with such a layer connects back to this one.
+                if (method == XmlElement.WriteMethod.ExportXml && !IsInExportRange(crChainage))
+                {
+                    foreach (CrLayer crLayer in crChainage.CrLayerCollection)
+                    {
+                        if (!cutLayers.Contains(crLayer.Name))
+                        {
+                            cutLayers.Add(crLayer.Name);
+                        }
+                    }
                     continue;
                 }
                 writer.WriteStartElement(CrossSectTag);
@@ -507,7 +551,8 @@
                     writer.WriteString(crLayer.VertexNamesToString());
                     writer.WriteEndElement();
                     // Write Connections cloud point
-                    if (crLayer.HasConnections)
+                    // They are left out when the station they lead back to is not exported.
+                    if (crLayer.HasConnections && !cutLayers.Contains(crLayer.Name))
                     {
                         // This outer Feature wraps the interpolate, link and continue features,
                         // and it is closed after the three optional blocks below.
@@ -549,6 +594,12 @@
                     }
                     writer.WriteEndElement();
                 }
+                // The next station with one of these layers connects back to this one, which is
+                // written, so its connections can be kept.
+                foreach (CrLayer crLayer in crChainage.CrLayerCollection)
+                {
+                    cutLayers.Remove(crLayer.Name);
+                }
                 // Closes the CrossSect for this station; the last end call closes CrossSects.
                 writer.WriteEndElement();
             }
@@ -577,6 +628,55 @@
         {
             throw new NotSupportedException();
         }
+
+        #region Export Range Methods
+
+        /// <summary>
+        /// Limits export to the stations between the two values, both included. The values may come
+        /// in either order, and an infinite value leaves its side open. Saving ignores the range.
+        /// For example, stations 0, 20, 40 and 60 with a range of 20 to 40 export 20 and 40.
+        /// </summary>
+        public void SetExportRange(double chainageStart, double chainageEnd)
+        {
+            // Comparisons with NaN are always false, so such a bound would silently cut nothing.
+            if (double.IsNaN(chainageStart) || double.IsNaN(chainageEnd))
+            {
+                throw new ArgumentException("The bounds of the export range must be numbers.");
+            }
+            m_ExportStart = Math.Min(chainageStart, chainageEnd);
+            m_ExportEnd = Math.Max(chainageStart, chainageEnd);
+        }
+        /// <summary>
+        /// Opens both sides of the range, so that every station is exported again.
+        /// </summary>
+        public void ClearExportRange()
+        {
+            m_ExportStart = double.NegativeInfinity;
+            m_ExportEnd = double.PositiveInfinity;
+        }
+        /// <summary>
+        /// Only a station below the start or above the end is outside, so with an open range every
+        /// station value is inside.
+        /// </summary>
+        private bool IsInExportRange(CrChainage crChainage)
+        {
+            return !(crChainage.Chainage < m_ExportStart || crChainage.Chainage > m_ExportEnd);
+        }
+        /// <summary>
+        /// Looks at the station values only, not at the layers of the stations.
+        /// </summary>
+        private bool HasChainageToExport()
+        {
+            foreach (CrChainage crChainage in m_ChainageCollection)
+            {
+                if (IsInExportRange(crChainage))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         #region Enumeration Methods
 
